GetThumbnailBounds always returns an array holding one rectangle, centered in the bounds. On a long panorama or a tall scan, that one sample covers only the middle, so content near the ends never influences the result. Callers should be able to ask for up to a given number of samples. These should all have the size used today, be spread evenly along the longer side, and never overlap. If fewer fit, fewer come back, but always at least one. A requested maximum below one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep getting the same single centered rectangle.

The method already returns Rectangle[], but the array is created with a fixed length of 1 and only result[0] is ever filled. The position comes from halving the difference between sourceRect and the target size on each axis, so the sample always sits in the exact middle. For a roughly square image that is a fair choice. For an elongated one, everything towards the two ends is ignored, and the caller has no way to ask for more, even though the return type suggests that several rectangles were meant to be possible.

I want the caller to pass an upper limit rather than an exact number. The target size is computed inside the method, so a caller cannot know beforehand how many rectangles of that size fit. An exact count would force me either to overlap samples or to shrink them, and shrinking would change the sizing rule for no good reason. With a limit, the method returns as many as fit up to that number, and the length of the array tells the caller what it got.

I add this as a second overload and let the one-argument method call it with 1. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks any place that passes it as a delegate. The overload avoids that question, and the existing summary and returns text remain true for the one-argument form. The limit is checked before source.Bounds is read, and a value below 1 throws ArgumentOutOfRangeException. The one-argument form always passes 1, so it can never trigger that.

For placement I divide the longer side into equal shares and center one sample in each share. The alternative is to put the first and last samples flush against the edges, but borders are often plain, and a count of one would then need a special case. With equal shares, one sample has the whole side as its share, and the offset becomes the side minus the sample length, divided by 2, which is the present formula with the same integer truncation. Across the shorter side I keep the present centering expression, including its negative offset if the target is larger than that side.

Take bounds of 900 by 100 at the origin and a target size of 100 by 100. Today the result is one rectangle at X 400, Y 0. With a limit of 3, nine would fit, so the count is 3 and the shares are 300 wide. The X offsets become 100, 400 and 700, all with Y 0. With a limit of 1 the only offset is 400, exactly as now.

Rounding deserves a second example. With bounds of 250 by 100, the same target size and a limit of 5, only two samples fit. The offsets are 12 and 137, so the samples cover 12 to 112 and 137 to 237. They neither touch nor leave the bounds. This holds generally along the longer side when more than one sample is returned, because the count never exceeds the side divided by the sample length, so every share is at least as long as a sample.

Two arithmetic cases need care. Empty bounds probably lead to a target of length zero, and dividing by that would throw where today a rectangle comes back, so a sample length of zero or less yields a count of one. Also, the side is multiplied by an odd factor that grows with the index, so I do that multiplication in long and cast back only the final offset. When both sides are equal, I treat the image as horizontal. That choice is arbitrary, but it should be deterministic.

A test should pin down that the one-argument call and a limit of 1 give the same rectangle, also for bounds that do not start at the origin. It should check the 900 and 250 examples, the 900 one also turned upright so that Y varies instead of X. It should also cover a limit of 0, which must throw, and bounds with a zero side, which must still give one rectangle. Whether any existing caller should start asking for more samples is a separate decision, because whatever consumes the array would probably have to combine several samples.

@@ -10,9 +10,23 @@
     /// <returns>A single rectangle centered in the initial bounds</returns>
     public static Rectangle[] GetThumbnailBounds(IObjectWithBounds source)
     {
+        return GetThumbnailBounds(source, 1);
+    }
+
+    /// <summary>
+    /// Returns equally sized sample rectangles spread evenly along the longer side of the bounds
+    /// </summary>
+    /// <param name="source">Object with initial bounds</param>
+    /// <param name="maxSamples">Largest number of rectangles to return, at least 1</param>
+    /// <returns>As many rectangles as fit without overlapping, at least one and at most maxSamples</returns>
+    public static Rectangle[] GetThumbnailBounds(IObjectWithBounds source, int maxSamples)
+    {
+        if (maxSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSamples));
+        }
+
         Rectangle initialRect = source.Bounds;
-
-        Rectangle[] result = new Rectangle[1];
 
         Rectangle sourceRect = initialRect;
         var targetRect = sourceRect;
@@ -42,11 +56,20 @@
                 targetRect.Height = prefWidth;
         }
         size = targetRect.Size;
-        // center the rectangle in the image
-        targetRect.X += (sourceRect.Width - size.Width) / 2;
-        targetRect.Y += (sourceRect.Height - size.Height) / 2;
+        // spread the samples along the longer side and center them across the shorter one
+        bool horizontal = sourceRect.Width >= sourceRect.Height;
+        int count = horizontal
+            ? GetSampleCount(sourceRect.Width, size.Width, maxSamples)
+            : GetSampleCount(sourceRect.Height, size.Height, maxSamples);
 
-        result[0] = targetRect;
+        Rectangle[] result = new Rectangle[count];
+        for (int i = 0; i < count; i++)
+        {
+            Rectangle sample = targetRect;
+            sample.X += horizontal ? GetSampleOffset(sourceRect.Width, size.Width, i, count) : (sourceRect.Width - size.Width) / 2;
+            sample.Y += horizontal ? (sourceRect.Height - size.Height) / 2 : GetSampleOffset(sourceRect.Height, size.Height, i, count);
+            result[i] = sample;
+        }
 
         return result;
     }
@@ -67,4 +90,23 @@
 
         return dimension >= threshold ? threshold : dimension;
     }
+
+    /// <summary>
+    /// Returns how many samples fit side by side in the length, at least one and at most maxSamples.
+    /// </summary>
+    private static int GetSampleCount(int length, int sampleLength, int maxSamples)
+    {
+        // empty bounds still give one (empty) sample
+        return sampleLength <= 0 ? 1 : Math.Max(1, Math.Min(maxSamples, length / sampleLength));
+    }
+
+    /// <summary>
+    /// Returns the offset that centers the sample in its equal share of the length.
+    /// </summary>
+    private static int GetSampleOffset(int length, int sampleLength, int index, int count)
+    {
+        // twice the center of the share, computed as long to avoid overflow
+        long doubledCenter = length * (2L * index + 1) / count;
+        return (int)((doubledCenter - sampleLength) / 2);
+    }
 }
